The sound helpers each spell out the same asset root by hand. The one-shot folder prefix appears in the default of BtnOnclickAudio, in PlayOnceM, in PlayOnceMProtect, in StopOnceM and in PlayRandM, and the BGM path repeats the same root. Moving or renaming the sound folder means touching every helper, and one missed or mistyped copy would make a sound silently fail to load.

The folder layout should be stated once, and every helper should build its path from that single definition. Every caller should get exactly the same resource paths, defaults, volumes, delays and logging as today.

Every public helper in MusicMgr except OneMPlayOver takes a clip name, or in one case a full path, and turns it into a resource path before handing it to AudioManager. The string "LANVORO1081/Sound/OnceM/" is written out literally in five places. Those are the default value of BtnOnclickAudio's audioPath, PlayOnceM, the play call inside PlayOnceMProtect, StopOnceM, and PlayRandM. PlayBGM writes "LANVORO1081/Sound/BGM/", which repeats the same root with a different subfolder. Nothing ties these copies together. If the root changes or one copy gets a stray character, only the sounds routed through that one helper break, and the only sign is a clip that does not play.

The pairing of PlayOnceMProtect and StopOnceM makes this worse. The coroutine starts a clip under one spelled-out path and then calls StopOnceM, which builds the path again from its own literal. Today the two strings match, but that depends on them being kept in sync by hand. If they drifted apart, the stop call would target a path that was never played, and the protected clip would keep running after the flag is cleared.

I want the folder structure stated exactly once. I will add a private const for the sound root and two more consts derived from it by concatenation, one for the one-shot folder and one for the BGM folder. Concatenating const strings gives a compile-time constant. That matters because BtnOnclickAudio uses the one-shot path in a default parameter value, and a method call could not go there. The default can become the one-shot const plus "Click button", and the compiler folds it to the same literal as before. Callers that rely on the default, such as the home page and the rate-us screen calling BtnOnclickAudio with no arguments, still get "LANVORO1081/Sound/OnceM/Click button".

For the one-shot paths I also want a small private static helper that prefixes a clip name with the one-shot folder. PlayOnceM, PlayOnceMProtect and StopOnceM will all go through it. With that in place, the path played by the protected coroutine and the path it later stops are built by the same code. They cannot differ.

PlayRandM needs a different treatment. It picks an index, logs it, builds the one-shot path and calls PlaySoundEffect with volume and then delay. That is exactly what PlayOnceM already does with a name, a delay and a volume. So PlayRandM can pass the chosen name straight to PlayOnceM with delay and volume in PlayOnceM's parameter order. AudioManager still receives path, volume, delay in that order, and the intermediate str variable goes away. I considered keeping PlayRandM's own PlaySoundEffect call and only swapping in the helper. Delegating is better, because it leaves PlayRandM with no path building of its own. The log line and the Random.Range call stay where they are, so the existing comment about the index range and the empty-array case remains accurate.

I am not touching BtnOnclickAudio's body. It takes a full path by design, as the header comment says, and a caller on the food selection page passes the full one-shot path explicitly. Only its default gets the shared constant. The header comment says most helpers add their own subfolder, which stays true. PlayBGM's comment about appending the name to the BGM subfolder also stays true with the const in place.

PlayOnceMProtect keeps calling PlaySoundEffect with a single argument. It relies on whatever defaults AudioManager provides for volume and delay. Its play path goes through the new helper, and the _isPlayOnceM handling and the two log calls are left alone. Both the coroutine and StopOnceM keep their public signatures. The product steps that start the coroutine with names like "Shake bowl" or "Press 1", and the one that later calls StopOnceM with "Press 1", continue to compile and behave the same.

Here are two examples. Today PlayOnceM("Bling") plays "LANVORO1081/Sound/OnceM/Bling" with volume 1 and delay 0. Afterwards the helper produces "LANVORO1081/Sound/OnceM/" plus "Bling", the same string, with the same volume and delay. PlayRandM(new[] { "Great" }) always picks index 0 from a one-element array and logs "=====0". Today it plays "LANVORO1081/Sound/OnceM/Great" with volume 1 and delay 0. Afterwards it logs the same line and calls PlayOnceM("Great", 0, 1), which reaches PlaySoundEffect with that same path, volume 1 and delay 0.

The edge cases carry over unchanged. PlayBGM with its empty default still produces "LANVORO1081/Sound/BGM/", the same as before. PlayRandM with an empty array still fails on the out-of-range index before any path is built, because the indexing happens at the PlayOnceM call just as it happened at the string concatenation. The new consts and the helper are private, so no public surface is added and none of the public names or default values change. The static randAudio list and the _isPlayOnceM flag stay public and untouched, so tests that set or assert the flag need no change.

A test for this should pin the exact strings AudioManager receives from each helper against the literals used today. That means the BtnOnclickAudio default path, a BGM path built from a track name, and a one-shot path from PlayOnceM. It should also cover PlayRandM with a single-element list, checking both the path and that volume and delay arrive in the right positions. The most valuable check is that PlayOnceMProtect and StopOnceM, given the same name, play and stop the identical path.

@@ -10,7 +10,30 @@
 
 public class MusicMgr : MonoBehaviour
 {
-	public static void BtnOnclickAudio (string audioPath = "LANVORO1081/Sound/OnceM/Click button", float volume = 1, bool play = true)
+	/// <summary>
+	/// Root folder of all sound resources.
+	/// </summary>
+	private const string SoundRoot = "LANVORO1081/Sound/";
+
+	/// <summary>
+	/// Subfolder for one-shot effects.
+	/// </summary>
+	private const string OnceMFolder = SoundRoot + "OnceM/";
+
+	/// <summary>
+	/// Subfolder for background music.
+	/// </summary>
+	private const string BGMFolder = SoundRoot + "BGM/";
+
+	/// <summary>
+	/// Builds the resource path of a one-shot clip from its name.
+	/// </summary>
+	private static string OnceMPath (string audioName)
+	{
+		return OnceMFolder + audioName;
+	}
+
+	public static void BtnOnclickAudio (string audioPath = OnceMFolder + "Click button", float volume = 1, bool play = true)
 	{
 		if (play)
 			AudioManager.Instance.PlaySoundEffect (audioPath, volume, 0);
@@ -19,13 +42,13 @@
 	public static void PlayBGM (string audioPath = "", float volume = 1)
 	{
 		// The name is appended to the BGM subfolder, and the volume is set after the track starts.
-		AudioManager.Instance.PlayBgMusic ("LANVORO1081/Sound/BGM/" + audioPath);
+		AudioManager.Instance.PlayBgMusic (BGMFolder + audioPath);
 		AudioManager.Instance.bgMusicVolume = volume;
 	}
 
 	public static void PlayOnceM (string audioPath = "", float delay = 0, float volume = 1)
 	{
-		AudioManager.Instance.PlaySoundEffect ("LANVORO1081/Sound/OnceM/" + audioPath, volume, delay);
+		AudioManager.Instance.PlaySoundEffect (OnceMPath (audioPath), volume, delay);
 	}
 
 	/// <summary>
@@ -58,7 +81,7 @@
 		if (!_isPlayOnceM) {
 			GameMgr.Log ("正在播放");
 			_isPlayOnceM = true;
-			AudioManager.Instance.PlaySoundEffect ("LANVORO1081/Sound/OnceM/" + audioPath);
+			AudioManager.Instance.PlaySoundEffect (OnceMPath (audioPath));
 		}
 		yield return new WaitForSeconds (duration);
 		StopOnceM (audioPath);
@@ -68,7 +91,7 @@
 
 	public static void StopOnceM (string audioPath)
 	{
-		AudioManager.Instance.StopSoundEffect ("LANVORO1081/Sound/OnceM/" + audioPath);
+		AudioManager.Instance.StopSoundEffect (OnceMPath (audioPath));
 	}
 
 	/// <summary>
@@ -94,7 +117,6 @@
 		// index runs from 0 to 14. An empty array gives index 0, which is out of range.
 		int index = Random.Range (0, audioList.Length);
 		GameMgr.Log ("=====" + index);
-		string str = "LANVORO1081/Sound/OnceM/" + audioList [index];
-		AudioManager.Instance.PlaySoundEffect (str, volume, delay);
+		PlayOnceM (audioList [index], delay, volume);
 	}
 }
